The row-binding code of the bank list repeats the same session-language test for every status and direct-type text it shows, and the "not in use" and "direct" texts are each written out twice, once for their own code and once for the fallback. Changing a wording or the language rule means finding every copy, and a missed one would make rows with the same meaning read differently. Please have the language rule and each display text stated once. What the grid shows must stay exactly as it is, for every code and language.

While binding a data row, the page turns the stored USED and DIRECT_TYPE codes into text for cells 5 and 7. Each of those two switches has three branches, and every branch carries its own comparison of Session["gstrLanguage"] with "vi-VN" followed by two assignments. That is six copies of one rule. Nothing in the branches differs except the cell index and the pair of texts, so the language decision hides the part that matters, which is how a code maps to a meaning.

There is a second layer of repetition. In the USED switch, the "D" branch and the default branch assign identical texts, and the comment above the switch says that this is intended. In the DIRECT_TYPE switch, "1" and the default do the same. Only two meanings exist per column, yet each column writes three pairs of texts. If someone rewords "Don't use" in one branch only, a row with "D" and a row with an unexpected code would show different wording for the same state.

I put the language choice into a small private method, fcnPickText, that takes the Vietnamese and the English text and returns the right one. Each switch then keeps just two bodies: "U" on its own and "D" stacked with default for USED, "0" on its own and "1" stacked with default for DIRECT_TYPE. I keep the "D" and "1" labels although default alone would catch them, because they tell a reader which codes are known and which merely fall through.

I consider reading the language once into a local variable at the top of the row handler, but that leaves six if/else pairs in place. Moving the texts to resource files would be the larger answer to localisation, but it brings in new files and a different lookup rule, since a culture fallback is not the same as an exact comparison with "vi-VN". The inline texts are few enough that one method is sufficient. I also leave the switches as switches and do not turn them into conditionals, so they still read like the neighbouring code mappings.

Take a row with USED "D" while the session language is "vi-VN". Today the first branch matches, the comparison is true and cell 5 gets "Không hoạt động". With the new lines the stacked label leads to the shared body, fcnPickText returns its first argument, and the cell gets the same text. With "en-US" and USED "X", today's default branch writes "Don't use"; the new default passes the same pair and gets the second argument, again "Don't use".

For DIRECT_TYPE, a null database value becomes an empty string through ToString and reaches default, so it shows "Direct" or "Trực tiếp" before and after. A "0" still gives "Indirect" or "Gián tiếp". Moving the default body below the other case changes nothing in either switch, because every body ends in a break and the labels do not overlap.

One behaviour deserves care: a missing session language makes ToString throw here, and the present comment says so and contrasts it with InitializeCulture. I keep that as it is, because choosing a fallback language would be a visible change and a separate decision. The remark moves to the new method, where the session value is now read, so it describes all the texts and not only the "D" branch. Both switches still evaluate the row's code before the language is looked at, and the comparison remains case-sensitive and exact.

No caller has anything to adjust: the method is private, the handler keeps its name and signature, and frmBankDetail merely redirects back to this page. A test worth having would bind rows with USED "U", "D" and an unknown code, and DIRECT_TYPE "1", "0", null and an unknown code, once under "vi-VN" and once under another language, and check the text of cells 5 and 7. The useful assertions are that "D" equals the unknown USED code, and that "1" equals both null and the unknown DIRECT_TYPE.

@@ -347,6 +347,15 @@
             subLoadCIList(e.NewPageIndex);
         }
         /// <summary>
+        /// Returns the Vietnamese text when the session language is vi-VN, otherwise the English
+        /// one. Session["gstrLanguage"] must be set here, or ToString throws; InitializeCulture
+        /// allows it to be missing, but this code does not.
+        /// </summary>
+        private string fcnPickText(string i_strVietnamese, string i_strEnglish)
+        {
+            return Session["gstrLanguage"].ToString() == "vi-VN" ? i_strVietnamese : i_strEnglish;
+        }
+        /// <summary>
         /// The cell indexes 1, 5, 6, 7 and 8 depend on the column order in the grid markup.
         /// </summary>
         protected void grvCIList_RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
@@ -364,28 +373,12 @@
                 // filter.
                 switch (DataBinder.Eval(e.Row.DataItem, "USED").ToString())
                 {
+                    case "U":
+                        e.Row.Cells[5].Text = fcnPickText("Đang hoạt động", "Using");
+                        break;
                     case "D":
-                        // Session["gstrLanguage"] must be set here, or ToString throws;
-                        // InitializeCulture allows it to be missing, but this code does not.
-                        if (Session["gstrLanguage"].ToString() == "vi-VN")
-                        {
-                            e.Row.Cells[5].Text = "Không hoạt động";
-                        }
-                        else { e.Row.Cells[5].Text = "Don't use"; }
-                        break;
-                    case "U":
-                        if (Session["gstrLanguage"].ToString() == "vi-VN")
-                        {
-                            e.Row.Cells[5].Text = "Đang hoạt động";
-                        }
-                        else { e.Row.Cells[5].Text = "Using"; }
-                        break;
                     default:
-                        if (Session["gstrLanguage"].ToString() == "vi-VN")
-                        {
-                            e.Row.Cells[5].Text = "Không hoạt động";
-                        }
-                        else { e.Row.Cells[5].Text = "Don't use"; }
+                        e.Row.Cells[5].Text = fcnPickText("Không hoạt động", "Don't use");
                         break;
                 }
                 // Values other than H and B leave the checkbox as the markup sets it.
@@ -410,28 +403,14 @@
                 }
                 switch (DataBinder.Eval(e.Row.DataItem, "DIRECT_TYPE").ToString())
                 {
-                    case "1":
-                        if (Session["gstrLanguage"].ToString() == "vi-VN")
-                        {
-                            e.Row.Cells[7].Text = "Trực tiếp";
-                        }
-                        else { e.Row.Cells[7].Text = "Direct"; }
-                        break;
                     case "0":
-                        if (Session["gstrLanguage"].ToString() == "vi-VN")
-                        {
-                            e.Row.Cells[7].Text = "Gián tiếp";
-                        }
-                        else { e.Row.Cells[7].Text = "Indirect"; }
+                        e.Row.Cells[7].Text = fcnPickText("Gián tiếp", "Indirect");
                         break;
                     // Null or unknown DIRECT_TYPE shows as Direct, consistent with the direct
                     // filter in subLoadCIList.
+                    case "1":
                     default:
-                        if (Session["gstrLanguage"].ToString() == "vi-VN")
-                        {
-                            e.Row.Cells[7].Text = "Trực tiếp";
-                        }
-                        else { e.Row.Cells[7].Text = "Direct"; }
+                        e.Row.Cells[7].Text = fcnPickText("Trực tiếp", "Direct");
                         break;
                 }
                 // Relies on a client-side row_ChangeBackColor function on the page.
